The catlet tests only ever work with one catlet at a time. A stop, start, update or delete that hits every catlet instead of the chosen one would pass, and so would a list that mixes up statuses or comes back incomplete after the client is chosen again. I want the tests to cover two catlets side by side. Each operation must change only its own catlet, and both the refresh asked for while loading and the return of a client must give the full list with the right statuses. The existing single-catlet checks must stay as strict as they are.

The first test takes a single catlet through its life, as its name says, and ends with Assert.Empty(reader.Catlets) after the delete. The test for repeated loading deploys only "web" and reads the result through reader.Catlets.Single(). Its last step waits until reader.Catlets.Any() is true. Each of these checks is sound for a list of one, but none can tell "the right catlet" from "every catlet".

That matters because the services take a catlet id, and the id is the part a one-catlet list cannot test. If StopCatlet ignored its id and stopped everything, a list holding only web would still show web as Stopped. If DeleteCatlet removed everything, the list would still be empty, which is exactly what the first test expects. The completed delete records the right catlet id, but that says what was asked for, not what happened to the others.

Take the stop as a concrete case, with a faulty stop that reaches all catlets. Today the list is web with Stopped, Single() succeeds, and the comparison with "Stopped" passes. With web and db both deployed and only web stopped, the same fault leaves db as Stopped too. A check that db is still "Running" then fails, and it fails on the line that names the catlet that should not have changed.

The return of the client is a second case. Suppose the reload brings back only one of two catlets. Any() is already true for one entry, so the present wait ends happily. Waiting for Count() == 2 never accepts that list, so PageHarness.Until does not get its condition. Checking the status of each id afterwards also catches a list of the right length whose entries carry the wrong state.

I put the main scenario in a test of its own rather than adding a second catlet to the first one. The first test relies on the list having one entry, and its final Assert.Empty is a strong check that I do not want to trade for something looser. A separate test leaves those assertions alone, and its name, Each_operation_reaches_only_the_catlet_it_was_started_for, states the rule directly.

The order of operations in that test is chosen so that each step can fail. Stopping web while db runs shows whether the stop is confined to web. A start is different: starting web while db is already running proves nothing about db, because a start that reached both would give the same list. So I stop db as well, and only then start web. The expected result is web Running and db Stopped, and a start that spills over would turn db to Running.

The delete comes last and targets web, which is running at that point, while db stays stopped. The list must then hold exactly one entry whose id is db, still Stopped. Assert.Single covers both directions: a delete that removes everything leaves nothing to find, and one that removes nothing leaves two.

The update belongs in the same scenario. It sends a CPU count of 4 to web, and after the first stop I read the config of both catlets. Web must show 4 and db must not. I use Assert.NotEqual for db rather than a fixed number, because db is deployed without any CPU setting. Whether its stored config then holds no count or some default is not something this test should decide.

For the repeated loading test I deploy db alongside web but keep the rest of the flow. The stop is still requested for id alone, and the refresh queued from the handler is still awaited. Afterwards the list must have two entries, with id Stopped and the other one Running. This is stricter than the old Single() check: it still demands an exact number of entries, and it now ties the status to a particular catlet.

I look catlets up by id and never by position. Nothing in these lines promises an order for the list, and a test that assumed web comes before db could fail for a reason nobody cares about. A small StatusOf helper does the lookup with Single, so a missing or duplicated id is an error in itself. It returns a nullable string, which suits the comparisons whether or not the status is declared nullable.

With another test needing the same services, writing out the long constructor calls again would bury the scenario. I gather them into Deployment, Operations and Reader, each taking the harness and passing the same arguments as the present calls. Deploy does what the repeated loading test already does by hand: deploy a catlet with no variables, wait for the operation through h.Completed, and return the CatletId it recorded. The first test keeps its own deploy, since that one is about variables, and only takes its services from the helpers.

One thing rests on code outside these tests: the harness has to keep separate state for each deployed catlet. It probably does, since its client takes an id for a stop and the completed operations carry a catlet id, but it still has to be checked when the tests run. The Assert.NotEqual(web, db) right after the two deployments is there so that a shared id shows up at once, not as a puzzling status later on. The access address of the second catlet is left out, because I have no firm expectation for it.

The opening comment calls the repeated loading test "the second test", which stops being true once the new scenario sits before it, so that text has to describe three tests. No service changes, and nothing outside the tests notices the difference. What should be pinned down at the end is simple: every operation changes the catlet it names, every other catlet keeps its state, and a reload gives back the whole list.

@@ -3,9 +3,10 @@
  * checks variables and starts deploy and update operations, CatletOperationService starts stop,
  * start and delete operations, and CatletReaderService lists the catlets. Each operation is
  * awaited through h.Completed before RefreshCatlets, so each listing shows the ended operation.
- * The second test uses CatletsChanged notifications to end an operation and ask for a refresh
- * while a refresh is running. It then moves the reader's current client away and back after
- * Initialize.
+ * The second test runs two catlets side by side and checks that each operation reaches only the
+ * one it was started for. The third test uses CatletsChanged notifications to end an operation
+ * and ask for a refresh while a refresh is running, next to a catlet that must keep its status.
+ * It then moves the reader's current client away and back after Initialize.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -22,14 +23,34 @@
 {
     private static readonly CancellationToken Ct = CancellationToken.None;
 
+    private static CatletDeploymentService Deployment(AppHarness h) =>
+        new(h.Reader, h.Monitor, NullLogger<CatletDeploymentService>.Instance, h.Env);
+
+    private static CatletOperationService Operations(AppHarness h) =>
+        new(h.Reader, h.Monitor, NullLogger<CatletOperationService>.Instance, h.Env);
+
+    private static CatletReaderService Reader(AppHarness h) =>
+        new(h.Reader, h.SystemInfo, h.Monitor, NullLogger.Instance, h.Env, h.Messenger);
+
+    // Deploys a catlet without variables and returns its id once the operation has ended.
+    private static async Task<string> Deploy(AppHarness h, string name)
+    {
+        var deploy = await Deployment(h).DeployCatlet(new CatletConfig { Name = name }, new Dictionary<string, string>(), Ct);
+        return (await h.Completed(deploy.Id)).Operation.CatletId!;
+    }
+
+    // Looks the catlet up by id, so no test depends on the order of the list.
+    private static string? StatusOf(CatletReaderService reader, string id) =>
+        reader.Catlets.Single(c => c.Id == id).Status;
+
     [Fact]
     public async Task A_catlet_is_deployed_with_variables_listed_updated_stopped_started_and_deleted()
     {
         using var h = new AppHarness();
         await h.Connect();
-        var deployment = new CatletDeploymentService(h.Reader, h.Monitor, NullLogger<CatletDeploymentService>.Instance, h.Env);
-        var operations = new CatletOperationService(h.Reader, h.Monitor, NullLogger<CatletOperationService>.Instance, h.Env);
-        var reader = new CatletReaderService(h.Reader, h.SystemInfo, h.Monitor, NullLogger.Instance, h.Env, h.Messenger);
+        var deployment = Deployment(h);
+        var operations = Operations(h);
+        var reader = Reader(h);
         // Config() builds a new config on every call. The two rejected deployments below exercise
         // both rules: "many" fails the Number type of count, and leaving out label fails Required.
         // Each exception names the variable that broke the rule.
@@ -91,15 +112,53 @@
     }
 
     [Fact]
+    public async Task Each_operation_reaches_only_the_catlet_it_was_started_for()
+    {
+        using var h = new AppHarness();
+        await h.Connect();
+        var operations = Operations(h);
+        var reader = Reader(h);
+        var web = await Deploy(h, "web");
+        var db = await Deploy(h, "db");
+        Assert.NotEqual(web, db);
+
+        // Only web is updated and stopped; db keeps running with its own config.
+        var update = await Deployment(h).UpdateCatlet(web, new CatletConfig { Name = "web", Cpu = new() { Count = 4 } }, Ct);
+        Assert.True((await h.Completed(update.Id)).Success);
+        var stopWeb = await operations.StopCatlet(web, CatletStopMode.Shutdown);
+        Assert.True((await h.Completed(stopWeb.Id)).Success);
+        await reader.RefreshCatlets(Ct);
+        Assert.Equal(2, reader.Catlets.Count());
+        Assert.Equal("Stopped", StatusOf(reader, web));
+        Assert.Equal("Running", StatusOf(reader, db));
+        Assert.Equal(4, reader.Catlets.Single(c => c.Id == web).Config.Cpu?.Count);
+        Assert.NotEqual(4, reader.Catlets.Single(c => c.Id == db).Config.Cpu?.Count);
+
+        // Both are stopped before web starts, so a start that reached db as well would show.
+        var stopDb = await operations.StopCatlet(db, CatletStopMode.Shutdown);
+        Assert.True((await h.Completed(stopDb.Id)).Success);
+        var start = await operations.StartCatlet(web);
+        Assert.True((await h.Completed(start.Id)).Success);
+        await reader.RefreshCatlets(Ct);
+        Assert.Equal("Running", StatusOf(reader, web));
+        Assert.Equal("Stopped", StatusOf(reader, db));
+
+        var delete = await operations.DeleteCatlet(web);
+        Assert.Equal(web, (await h.Completed(delete.Id)).Operation.CatletId);
+        await reader.RefreshCatlets(Ct);
+        Assert.Equal(db, Assert.Single(reader.Catlets).Id);
+        Assert.Equal("Stopped", StatusOf(reader, db));
+    }
+
+    [Fact]
     public async Task The_list_loads_again_for_a_refresh_asked_while_loading_and_for_a_client_chosen_again()
     {
         using var h = new AppHarness();
         await h.Connect();
         await h.Connections.ClearDefaultAsync("default", Ct);
-        var reader = new CatletReaderService(h.Reader, h.SystemInfo, h.Monitor, NullLogger.Instance, h.Env, h.Messenger);
-        var deploy = await new CatletDeploymentService(h.Reader, h.Monitor, NullLogger<CatletDeploymentService>.Instance, h.Env)
-            .DeployCatlet(new CatletConfig { Name = "web" }, new Dictionary<string, string>(), Ct);
-        var id = (await h.Completed(deploy.Id)).Operation.CatletId!;
+        var reader = Reader(h);
+        var id = await Deploy(h, "web");
+        var other = await Deploy(h, "db");
 
         // A stop ends after a refresh has listed the catlets; its completion asks for a refresh.
         var stop = (await h.Factory().CreateCatletsClient()
@@ -119,7 +178,9 @@
         await reader.RefreshCatlets(Ct);
         // The handler is expected to have fired during the first refresh, so queued is set by now.
         await queued!;
-        Assert.Equal("Stopped", reader.Catlets.Single().Status);
+        Assert.Equal(2, reader.Catlets.Count());
+        Assert.Equal("Stopped", StatusOf(reader, id));
+        Assert.Equal("Running", StatusOf(reader, other));
 
         // No client (the list is cleared), then the same client again.
         reader.Initialize();
@@ -127,6 +188,9 @@
         h.Reader.SetCurrentClient(null);
         await PageHarness.Until(() => h.Reader.CurrentClient is null && !reader.Catlets.Any());
         h.Reader.SetCurrentClient(client);
-        await PageHarness.Until(() => reader.Catlets.Any());
+        // The whole list comes back, each catlet with the status it had before.
+        await PageHarness.Until(() => reader.Catlets.Count() == 2);
+        Assert.Equal("Stopped", StatusOf(reader, id));
+        Assert.Equal("Running", StatusOf(reader, other));
     }
 }
